When a device refuses a connection for a moment, for instance because its line is still busy, the provider tries once and hands back a failed channel, so every caller needs its own retry.

Let the connection properties ask for more: CONNECTATTEMPTS for the number of tries (1 to 10) and CONNECTRETRYDELAY for the milliseconds between them (0 to 30000, normally 1000). Out-of-range numbers go to the nearest limit, unreadable ones count as absent. Without CONNECTATTEMPTS there is still one try. Failed channels must not pile up, a channel another caller connects meanwhile should be reused, and exceptions still end the call.

Today a newly built channel gets exactly one chance. The code builds a kernel, resolves an IChannel, initializes and names it, calls Connect, and registers the result only if diagnosticInfo is non-null and its status is good. If Connect reports anything else, nothing in that path tries again. The header comment says as much: a failed connection is tried again on the next call, which leaves the timing and the repetition to whoever calls.

That is awkward for a serial device, where a refusal is often short-lived: the line is probably still held by a session that is closing, or the converter in front of it is restarting. The number of tries and the pause between them belong to the connection, so the connection properties are the natural place for them. CONNECTIONTYPE is already read from there with GetFailSafeString, and I can read CONNECTATTEMPTS and CONNECTRETRYDELAY the same way. I expect that method to give an empty or null string for a missing name, and int.TryParse turns down both, so either one leads to the default.

The main choice is whether to call Connect again on the same channel or to build a fresh one. Reusing the object is shorter, but it assumes that every channel implementation tolerates Connect after a failed Connect, and I have no evidence for that here. Building a new kernel and channel is what a repeated call does after a failure, so each try follows a path the program already depends on. The whole build sequence therefore goes inside the loop, with initialization and naming repeated for each channel.

A fresh channel per try means the earlier ones are dropped here, and the caller never gets a reference to them. If one still held the port, it could make the next try fail too. So before waiting I dispose the failed channel when it implements IDisposable, and I clear the local variable first. If the disposal throws, the method then does not return a half-released object. The channel from the last try is not disposed, because it is returned with its diagnostic just as a failed channel is now.

The wait also opens a gap of up to 30 seconds in which another caller may connect and register a channel for the same identity. Carrying on would then compete with our own program for the device. After each wait I look up the unique key in the registry again, and if a channel is there I return it with a Good status. This does not close the small race between two simultaneous first calls, which exists already and is a separate question.

Exceptions keep their present meaning. Connect has diagnosticInfo for reporting a refusal, so a thrown exception more likely points to a bad setting or a broken definition, and repeating it would only delay the error. It leaves the loop and ends in the existing handler, which sets Bad and logs the message. A null diagnosticInfo from Connect counts as a failed try, in line with the present condition, and if it comes from the last try it is still what the caller receives.

Take CONNECTATTEMPTS "3" and CONNECTRETRYDELAY "500" with a device that refuses once and then accepts. At present there is one Connect, the caller gets the refusal, and nothing is registered. With the loop, the second try runs after 500 ms, reports good, is registered, and no third try happens. If the device refuses every time, there are three tries and two waits, about a second of waiting in all, and the third diagnostic is returned. With neither property set, the count is 1, the waiting branch is never entered, and the sequence is the one that runs now.

The limits matter because Thread.Sleep blocks the calling thread. A count of "50" becomes 10, "0" becomes 1, and a delay of "-5" becomes 0. At the extremes that is nine waits of 30 seconds, which is long but finite, and only for someone who asks for it. A value such as "abc" gives the default, so a typing error in an optional setting does not stop a connection that works today.

Tests should pin down the number of Connect calls for a missing, normal, oversized and unreadable count, that only a good channel is registered, that earlier failed channels are disposed while the last is not, and that a channel registered during the wait is the one returned. One thing still has to be checked: if XTERS232ChannelIdentity derives its key from all properties, two callers with different retry settings would not share a channel.

@@ -3,11 +3,13 @@
  * identity's key is reused and reported Good. Otherwise a channel is built through a Ninject
  * kernel from the definition named by CONNECTIONTYPE, then initialized, named and connected. The
  * new channel is registered only when its connection status is good, so a failed connection is
- * tried again on the next call.
+ * tried again on the next call. The optional properties CONNECTATTEMPTS and CONNECTRETRYDELAY
+ * (milliseconds) let one call try several times, with a newly built channel for each attempt.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Network;
 using System;
+using System.Threading;
 using Ninject;
 
 namespace SOLRELIO.XTERS232
@@ -17,6 +19,12 @@
     /// </summary>
     public class XTERS232ChannelProvider : IChannelProvider
     {
+		// Limits for CONNECTATTEMPTS and CONNECTRETRYDELAY; delays are in milliseconds.
+		private const int DefaultAttempts = 1;
+		private const int MaxAttempts = 10;
+		private const int DefaultRetryDelay = 1000;
+		private const int MaxRetryDelay = 30000;
+
 		/// <summary>
 		/// Gets or creates channel.
 		/// </summary>
@@ -43,13 +51,38 @@
 						return channel;
 					}
 
-					var kernel = new StandardKernel(new ChannelModule(chandef,connectionProperties));
-					channel = kernel.Get<IChannel>();
-                    channel.Initialize(connectionProperties);
-					channel.Name = channelIdentity.UniqueKey;
-                    //if the channl connection fails,which should be returned as "Bad" error code
-                    channel.Connect(out diagnosticInfo);
-                    if (diagnosticInfo != null && StatusCode.IsGood(diagnosticInfo.StatusCode))
+					int attempts = GetBoundedSetting(connectionProperties, "CONNECTATTEMPTS", DefaultAttempts, 1, MaxAttempts);
+					int retryDelay = GetBoundedSetting(connectionProperties, "CONNECTRETRYDELAY", DefaultRetryDelay, 0, MaxRetryDelay);
+					bool connected = false;
+					for (int attempt = 1; !connected && attempt <= attempts; attempt++)
+					{
+						if (attempt > 1)
+						{
+							// The caller never sees this channel, so release it here.
+							var failedChannel = channel as IDisposable;
+							channel = null;
+							if (failedChannel != null)
+							{
+								failedChannel.Dispose();
+							}
+							Thread.Sleep(retryDelay);
+							// Another caller may have connected the same identity meanwhile.
+							channel = ObjectRegistry.GetInstance().GetComponent(channelIdentity.UniqueKey, typeof(IChannel)) as IChannel;
+							if (channel != null)
+							{
+								diagnosticInfo = new DiagnosticInfo() { StatusCode = StatusCode.Good };
+								return channel;
+							}
+						}
+						var kernel = new StandardKernel(new ChannelModule(chandef,connectionProperties));
+						channel = kernel.Get<IChannel>();
+						channel.Initialize(connectionProperties);
+						channel.Name = channelIdentity.UniqueKey;
+						//if the channl connection fails,which should be returned as "Bad" error code
+						channel.Connect(out diagnosticInfo);
+						connected = diagnosticInfo != null && StatusCode.IsGood(diagnosticInfo.StatusCode);
+					}
+                    if (connected)
                     {
                         ObjectRegistry.GetInstance().RegisterComponentInstance(channelIdentity.UniqueKey, typeof(IChannel), channel);
                     }
@@ -70,5 +103,16 @@
 			}
             return channel;
         }
+
+		// Reads an optional whole number, kept within the limits; missing or unreadable gives the default.
+		private static int GetBoundedSetting(NamedProperties properties, string name, int defaultValue, int minimum, int maximum)
+		{
+			int value;
+			if (!int.TryParse(properties.GetFailSafeString(name), out value))
+			{
+				return defaultValue;
+			}
+			return Math.Min(Math.Max(value, minimum), maximum);
+		}
     }
 }
